The tests for the database's browse trees leave easy ways to pass with a broken browser. The overview names two roots, but only the regions are ever opened. Locating a series in the series tab is tried for a single German series in a freshly loaded tab, so nothing shows that another region works or that the tab can go on from one located series to the next. The check that an unknown tree is absent would also pass if the provider had no trees at all. We want these gaps covered, with every present check kept.

The overview test confirms that the tree has the roots Regions and Concepts, in that order, and that both come from the default provider. After that it only works with browser.Tree[0]. Concepts is a title and a prefix as far as the test is concerned. If opening that node gave nothing, or gave the regions a second time, the test would still pass.

The locate test has a similar narrowness. It downloads the locations of degdp, opens the first path and selects the series, then expects Germany as the parent and Regions as the root. One series in one region cannot tell a browser that follows the path from one that happens to end up in Germany. It also uses a freshly loaded browser, whereas a person keeps the series tab open and locates one series after another.

The third test asks the provider for the tree "inhouse" and expects null. Taken alone that is a weak statement, because a provider that answers null to every name satisfies it. The test only means something if the same provider, asked in the same way, does have the trees that the application uses. So I put the names "browse" and "selectseries" in front of it and expect both to be non-null. I take it that the view model asks the provider under these same names, since they are what LoadBrowser sets as TreeName; that is probably so, and a first run settles it.

For locating, I turn the existing fact into a theory over a series and its region. It keeps degdp with Germany and gains usgdp and useaster, both with United States. I do not have to guess at the data for these two: the overview test already expects both names under United States, at the start and the end of that list. Three cases are enough to rule out a fixed answer. Suppose the browser always opened Germany. Today the only input is degdp, the parent is Germany, and the test passes. With usgdp as input the selected item would be missing or have the wrong parent, and the case fails.

The second locating gap needs its own test, because the theory gets a newly loaded browser for each case. I use one browser and go degdp, usgdp, degdp, checking the selected name and the parent's title after each step. The step to usgdp shows that the selection leaves Germany while that region is still open. The step back to degdp shows that a path whose nodes are already expanded still leads to the series. A browser that ignored any path after the first would pass everything that exists now and fail here on the second step, where the parent should read United States.

Both tests need the same three actions: download the locations, expand the first path, select the name. I move them into a small private method, Locate, which takes the browser and the name, and the comment about Browse's locate action goes with them. Passing the path in as a parameter would be an alternative, but then each test would have to repeat the download, and no test needs the path for anything else. The order stays as it is, with the path opened before the selection, since that is the behaviour the comment says is being imitated.

I keep to Roots[0] on purpose. The server may well give a further path for a series, for instance through the concepts, but the present test makes no claim about that and I would be guessing at what such a path should select. The expectation that the root is Regions therefore stays in the theory for all three series. Following the other paths is a sensible later step once it is checked what the server stand-in gives.

For the concepts I add a test that opens browser.Tree[1]. It expects at least one child, expects each child's parent to be titled Concepts, and expects no child titled United States. I avoid listing concept titles, because nothing in these tests states them and an invented list would be worse than none. The three checks still catch the likely faults: an empty branch, children hung under the wrong node, and the two roots being given the same content.

The parent link deserves the same attention on the regions side. The locate test relies on Parent to name the region, but the overview never checks it on nodes reached by expanding. I add that the children of the first root have Regions as their parent, and that the series found under United States have that region as theirs. With usgdp, for example, the overview now checks its name, its title, its type and its place, where before it left the place out.

No existing expectation is dropped. The list of five series, the title and the type of the first one, the German case and the null for "inhouse" all remain. The class summary gets a sentence saying that both roots are opened and that series are located by the server's paths, so that it describes what the class now covers. Everything the tests call comes from namespaces already imported here, so no new import is needed.

@@ -20,6 +20,7 @@
 /// ("selectseries") load them: the container that the analytics registrations fill (the series
 /// provider manager with its built-in providers, as the main application's bootstrapper repeats
 /// them) with the entity browser module's catalog and view model, against the data server stand-in.
+/// Both roots of the overview are opened, and series are located by the paths that the server gives.
 /// </summary>
 public sealed class DatabaseBrowseTreeTests : IClassFixture<DataServerFixture>, System.IDisposable
 {
@@ -45,6 +46,16 @@
         return browser;
     }
 
+    /// <summary>
+    /// As Browse's view model handles the locate action: the path opened, then the series selected.
+    /// </summary>
+    private async Task Locate(EntityBrowseViewModel browser, string primaryName)
+    {
+        var locations = (await m_program.Container!.Resolve<IEntityLocationDownloader>().Download(primaryName, CachePreference.DownloadIfExpired)).Result().Single();
+        await browser.ExpandToPathAsync(locations.Roots[0]);
+        browser.SelectPrimaryName(primaryName);
+    }
+
     [Fact]
     public async Task The_overview_shows_the_databases_tree_with_the_series_of_a_region()
     {
@@ -53,25 +64,54 @@
         Assert.Equal(["Regions", "Concepts"], browser.Tree.Select(i => i.Title));
         Assert.All(browser.Tree, i => Assert.Equal(DefaultSeriesProvider.Prefix, i.TreeSource.ProviderPrefix));
         var regions = await browser.Tree[0].ExpandAsync();
+        Assert.All(regions, i => Assert.Equal("Regions", i.Parent!.Title));
         var series = await regions.Single(i => i.Title == "United States").ExpandAsync();
         Assert.Equal(["usgdp", "uscpi", "usunemp", "uspop", "useaster"], series.Select(i => i.PrimaryName));
         Assert.Equal("United States, gross domestic product, current prices", series[0].Title);
         Assert.Equal("TimeSeries", series[0].EntityType);
+        Assert.All(series, i => Assert.Equal("United States", i.Parent!.Title));
     }
 
     [Fact]
-    public async Task The_path_that_the_server_gives_for_a_series_opens_to_it_in_the_series_tab()
+    public async Task The_overview_opens_the_concepts_as_a_branch_of_their_own()
+    {
+        var browser = await LoadBrowser("browse");
+
+        var concepts = await browser.Tree[1].ExpandAsync();
+
+        Assert.NotEmpty(concepts);
+        Assert.All(concepts, i => Assert.Equal("Concepts", i.Parent!.Title));
+        Assert.DoesNotContain(concepts, i => i.Title == "United States");
+    }
+
+    [Theory]
+    [InlineData("degdp", "Germany")]
+    [InlineData("usgdp", "United States")]
+    [InlineData("useaster", "United States")]
+    public async Task The_path_that_the_server_gives_for_a_series_opens_to_it_in_the_series_tab(string primaryName, string region)
     {
         var browser = await LoadBrowser("selectseries");
-        var locations = (await m_program.Container!.Resolve<IEntityLocationDownloader>().Download("degdp", CachePreference.DownloadIfExpired)).Result().Single();
 
-        // As Browse's view model handles the locate action: the path opened, then the series selected.
-        await browser.ExpandToPathAsync(locations.Roots[0]);
-        browser.SelectPrimaryName("degdp");
+        await Locate(browser, primaryName);
 
-        Assert.Equal("degdp", browser.SelectedItem!.PrimaryName);
-        Assert.Equal("Germany", browser.SelectedItem.Parent!.Title);
+        Assert.Equal(primaryName, browser.SelectedItem!.PrimaryName);
+        Assert.Equal(region, browser.SelectedItem.Parent!.Title);
         Assert.Equal("Regions", browser.SelectedRootNode!.Title);
+    }
+
+    [Fact]
+    public async Task The_series_tab_goes_on_from_one_located_series_to_the_next()
+    {
+        var browser = await LoadBrowser("selectseries");
+
+        // The last step returns to a region that already stands open.
+        foreach (var (primaryName, region) in new[] { ("degdp", "Germany"), ("usgdp", "United States"), ("degdp", "Germany") })
+        {
+            await Locate(browser, primaryName);
+
+            Assert.Equal(primaryName, browser.SelectedItem!.PrimaryName);
+            Assert.Equal(region, browser.SelectedItem.Parent!.Title);
+        }
     }
 
     [Fact]
@@ -79,6 +119,9 @@
     {
         Assert.True(m_program.Container!.Resolve<ISeriesProviderManager>().TryGetBrowseProvider(DefaultSeriesProvider.Prefix, out var provider));
 
+        // The trees that it has, so that the missing one is not missing for want of any.
+        Assert.NotNull(await provider.LoadTree("browse", CachePreference.DownloadIfExpired));
+        Assert.NotNull(await provider.LoadTree("selectseries", CachePreference.DownloadIfExpired));
         Assert.Null(await provider.LoadTree("inhouse", CachePreference.DownloadIfExpired));
     }
 
